Validating a component line with data annotations currently accepts anything. A line whose component STCREF is the same item as its parent MAINCREF passes, and so does one with a negative or non-finite AMNT or LOSTFACTOR. An item cannot be its own component, and such lines upset anything that expands a parent into parts or works out quantities. Validation should reject these cases, with Turkish messages that name the offending fields. Zero values and lines whose references are not filled in yet must still pass. Property names, JSON keys and the reading of existing rows must stay as they are.

The class describes one row that ties a component item, STCREF, to a main item, MAINCREF, with an amount and a loss factor beside them. Its header comment says outright that it does no checks and leaves every relation between fields to other code. It does import the data annotations namespace, so it looks like a type that can be validated. Yet the only annotation from that namespace mentioned near the top is the key marker, which identifies a row and judges no value.

The result is that standard validation of this object has nothing to say. I take a row with STCREF 42, MAINCREF 42, AMNT -3 and LOSTFACTOR 0.05. Today Validator.TryValidateObject returns true for it and adds no results, although the row claims that item 42 contains minus three of itself. Code that walks from parent to component would come back to the same item, and a total built on that amount would shrink instead of grow. Whether a particular consumer protects itself still has to be checked, but the row is wrong before it gets there.

I want the rule to live on the class, because the self-link is a relation between two of its own fields. A range attribute on a single property could cover the amount or the loss factor, but it cannot compare STCREF with MAINCREF without a custom attribute. IValidatableObject comes from the namespace already imported, sees the whole row, and lets all three rules sit in one method. Splitting them between attributes and a method would also have a drawback: the validator skips the object-level method once an attribute has failed, so a bad amount would hide a self-link until the amount was corrected.

Throwing from the property setters is the other obvious route, and I reject it. The setters run whenever a row is materialised or read from JSON, so one bad stored row could break an entire query. They also run one at a time, so a comparison between the two references would depend on the order of assignment. The repository has two Bul methods that return this type, one as a list and one as a page, and both should keep handing back whatever is stored. A method that acts only when somebody asks for validation leaves those reads alone.

Zero needs care in the reference comparison. Both references are plain int properties, so a freshly created object holds 0 in each, and a bare equality test would call that a self-link. It would be a misleading message for a row that simply has not been filled in. I therefore compare only when STCREF is not 0. Whether a missing reference should be an error of its own is a separate question, and I leave that outcome unchanged: such a row passes today and still passes.

For the amount and the loss factor I accept zero and every positive finite value. Zero is the default and may well be legitimate, so refusing it would reach beyond the evident mistake. NaN deserves attention because a simple test for less than zero lets it through: every ordered comparison with NaN is false. Writing the condition the other way round, as at least zero and at most double.MaxValue, makes NaN fail and excludes positive infinity as well, while negative infinity fails the lower bound.

I set no upper limit on LOSTFACTOR. Its comment gives no unit, and I cannot tell from the class whether a loss of five percent is held as 5 or as 0.05, so any ceiling would be a guess. I leave PERC alone for a similar reason, since nothing beside it says what it is a percentage of, and the price stays unchecked because its sign may carry meaning for somebody. The three rules I keep need no such assumptions.

With the rules in place, the example row yields two results. The first names STCREF and MAINCREF, the second names AMNT, and the loss factor of 0.05 raises nothing. A row with STCREF 42, MAINCREF 7, AMNT 2 and LOSTFACTOR 0 yields none, exactly as today. The messages are in Turkish to match the field descriptions and JSON keys, and the member names come from nameof so they follow the properties.

The visible consequence is that any place which already validates this type automatically, such as web model binding or a mapper that validates before saving, begins to refuse these rows. That is the purpose, but it should be known beforehand. No property is added and no JSON key moves, so the serialised shape is the same. The header comment and the note on LOSTFACTOR both deny that any check exists, so they have to be brought into line, and the amount and the main reference deserve a short note on their limits.

Tests should pin each rule alone and then together: equal non-zero references, two zero references, different references, and for each of the two doubles a negative value, zero, NaN and both infinities. One test should confirm that a self-link and a bad amount are reported in the same pass, with the expected member names. Another should assign invalid values and read them back without any exception, which guards the promise that loading stored rows is unaffected.

@@ -1,14 +1,16 @@
 /*
  * Plain data class for one row that links STCREF to MAINCREF with amount, price, percentage, loss
- * factor and other line attributes. It has no methods and does no checks, so any relation between
- * fields is left to the code that fills or reads it.
+ * factor and other line attributes. Validate refuses a row that links an item to itself or that
+ * carries a negative or non-finite amount or loss factor. Any other relation between fields is
+ * left to the code that fills or reads it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace SOLRETOR.Logo.Models
 {
-    public class LG_FFF_STCOMPLN
+    public class LG_FFF_STCOMPLN : IValidatableObject
     {
         /// <summary>
         /// [Key] marks LOGICALREF as the primary key for data-annotation-aware mappers such as
@@ -21,6 +23,9 @@
         [JsonPropertyName("bilesenMalzemeId")]
         public int STCREF { get; set; } // Bileşen Malzeme ID
 
+        /// <summary>
+        /// Zero is allowed; Validate refuses a negative or non-finite amount.
+        /// </summary>
         [JsonPropertyName("miktar")]
         public double AMNT { get; set; } // Miktar
 
@@ -30,6 +35,9 @@
         [JsonPropertyName("yuzde")]
         public double PERC { get; set; } // Yüzde
 
+        /// <summary>
+        /// Validate refuses a row whose MAINCREF equals STCREF, unless both are still 0.
+        /// </summary>
         [JsonPropertyName("anaMalzemeId")]
         public int MAINCREF { get; set; } // Ana Malzeme ID
 
@@ -37,7 +45,8 @@
         public short LINENO_ { get; set; } // Satır Numarası
 
         /// <summary>
-        /// Stored as a plain double with no range check; nothing here applies LOSTFACTOR to AMNT.
+        /// Stored as a plain double. Validate refuses a negative or non-finite value but sets no
+        /// upper limit; nothing here applies LOSTFACTOR to AMNT.
         /// </summary>
         [JsonPropertyName("fireOrani")]
         public double LOSTFACTOR { get; set; } // Fire Oranı
@@ -92,5 +101,40 @@
         public double GROSSUINFO1 { get; set; }
 
         public double GROSSUINFO2 { get; set; }
+
+        /// <summary>
+        /// Reports values that cannot describe a real component line. It runs only when the object
+        /// is validated; assigning a property never triggers it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 0 means the reference is not filled in yet, so two zeros are not a self-link.
+            if (STCREF != 0 && STCREF == MAINCREF)
+            {
+                yield return new ValidationResult(
+                    "Bileşen malzeme, ana malzeme ile aynı olamaz.",
+                    new[] { nameof(STCREF), nameof(MAINCREF) });
+            }
+
+            if (!IsNonNegativeFinite(AMNT))
+            {
+                yield return new ValidationResult(
+                    "Miktar negatif veya geçersiz bir sayı olamaz.",
+                    new[] { nameof(AMNT) });
+            }
+
+            if (!IsNonNegativeFinite(LOSTFACTOR))
+            {
+                yield return new ValidationResult(
+                    "Fire oranı negatif veya geçersiz bir sayı olamaz.",
+                    new[] { nameof(LOSTFACTOR) });
+            }
+        }
+
+        private static bool IsNonNegativeFinite(double value)
+        {
+            // Comparisons with NaN are always false, so NaN is refused here as well.
+            return value >= 0 && value <= double.MaxValue;
+        }
     }
 }
